Four lookups in the account collection each carry their own copy of the loop that turns rows of the Accounts table into accounts. Three creation paths each spell out the same starting values for a new account. The rule that places default accounts under the income account is written out eight times over. A change to how accounts are read, started or placed has to be repeated everywhere, and a missed copy would go unnoticed. Each of these should be stated once. Every existing call must keep its signature, its result, and its choice among several matching rows.

Reading accounts is this class's main job, yet it has no single place where that happens. GetAccount, GetExpensesPayAccounts, GetDefaultAccount and GetAccountsByType each open a reader with DbTools.ExecuteReader on DataCon.ConnectionString, call Read, construct an Account and call Fill. The only real differences are the query, the parameters, and what happens to the account once it is filled.

Creation has the same shape. GetDefaultAccount, CreateAccount and CreateObjectAccount all set the name, document type, chart type and opening balance and mark the account active. If a new account ever needs another starting value, three blocks must change together, and nothing in the compiler would point out the one that was forgotten.

The third repetition is in the switch that picks a parent for a default account. Expenses, Income, ContraExpense, ContraIncome, SpecialInventory, Installments, TrackertInstallments and FreeInstallments each have their own statement, and all eight assign Accountant.accIncome.AccountID. InventoryAsset sits in the middle of them with a different parent, so a reader has to compare every line to see that the eight really agree.

The copied loops are not quite identical, and that is the part to be careful with. GetAccount calls Read once and returns the first row or null. GetDefaultAccount keeps overwriting its variable, so the last row wins. The two collection methods keep every row. A shared reader that returned one account would have to pick one of those behaviours and quietly break the others, so the choice of row has to stay with each caller.

I therefore want a private iterator, ReadAccounts, that yields one filled Account per row. GetAccount takes FirstOrDefault of it, GetDefaultAccount takes LastOrDefault, and the two collection methods add each item in a foreach. The difference between first and last becomes a visible word at the call instead of something to work out from an if or a while. This needs System.Collections.Generic and System.Linq, both standard.

The obvious alternative is a helper that returns a filled AccountCollection. It would suit the two list methods, but GetAccount would then read every match just to use one, and both single lookups would get items back as IFinancialAccount and have to cast them to Account. The iterator avoids both problems and stays short.

An iterator runs lazily, so I have to consider when the connection is opened and released. The reader sits in a using block inside ReadAccounts. FirstOrDefault advances once and then disposes the enumerator, which runs that using block's cleanup, and LastOrDefault and foreach run to the end and dispose as well. No caller keeps the sequence for later, so no query is left unexecuted and no reader is left open. In GetDefaultAccount the lookup is finished before the switch runs, so the nested call for a parent does not begin while the outer reader is still open, just as today.

Take GetAccount with "1010" when two rows carry that number. Today the first row read is filled and returned and the second is never fetched; with FirstOrDefault the result is the same and so is the amount of reading. With no matching row, both forms give null. For a default lookup that matches rows with IDs 4 and 9 read in that order, the present loop ends up holding 9, and LastOrDefault gives 9 too. I am not adding an ORDER BY: which duplicate should win is a separate question, and answering it here would change results.

For creation I add BuildAccount, which sets the name, both types, the balance and the active flag, and saves nothing. It deliberately leaves out the parent and the number. GetDefaultAccount never assigns a number, and for Assets with Financial it never assigns a parent either. Passing 0 or null through a common helper would turn "never set" into "set to a value", and I cannot assume that Account treats the two alike. Leaving those properties to the callers keeps the distinction without special flags.

In the switch, the eight income cases become one group of labels over a single assignment. For Expenses with Financial and no stored row, the account is named "Expenses", has balance 0, is active and takes its parent from Accountant.accIncome, both before and after. InventoryAsset keeps its own case under Assets. Accountant.accIncome is still evaluated only when one of the eight is requested, which matters because that member probably leads back into default account lookups; working out the parent up front could set off a loop.

The one ordering difference is that the name, types, balance and active flag are now assigned before the parent instead of after it. All of them are still in place before Save, so the saved row should hold the same values. This relies on the setters being independent of each other, which is very likely for plain fields but still has to be checked in Account.

CreateAccount gets a small tidy-up as a consequence. Today it constructs acc before it tests whether an account already exists, then either loads into it or fills it. Now the existing case loads into its own object and returns, and the new case starts from BuildAccount. The duplicate check above it keeps its own loop, because it needs only the ID from the first column, not a filled account, and acc.Load then does the reading as before. In CreateObjectAccount, number "12-CAT" with suffix "C" still gives "12-CATC" on the object before acc.Save(dcn), and that save still goes through the caller's DataCon.

No public or internal signature moves. Categories, clients, vendors, gift cards and payment options all create their accounts through CreateObjectAccount with its full argument list, so that list has to stay exactly as it is. Passing null parameters now goes through a variable typed SqlParameter[], which should select the same DbTools.ExecuteReader overload that GetAccount already uses. The opening file comment says that every row becomes an object through Account.Fill, so it needs to describe the new route and the ID-only checks.

Tests should pin the parts that are easy to lose: GetAccount returns the first of two rows and null for none; GetDefaultAccount returns the last of several; each of the eight income chart types is saved under the income account while InventoryAsset is saved under Assets; and Assets with Financial is created without a parent. A further case should call CreateAccount twice with the same name and types but a different balance, and check that the second call returns the stored account with its original balance.

@@ -1,7 +1,9 @@
 /*
  * Reads the Accounts table into Account objects and creates accounts when a lookup finds nothing.
- * Each query runs through DbTools.ExecuteReader or ExecuteScaller on DataCon.ConnectionString, and
- * each row is turned into an object with Account.Fill. Creation paths first look for a matching
+ * Each query runs through DbTools.ExecuteReader or ExecuteScaller on DataCon.ConnectionString.
+ * Lookups that return accounts share ReadAccounts, which fills one Account per row; the checks made
+ * before creating an account read only an ID. New accounts get their common starting values from
+ * BuildAccount. Creation paths first look for a matching
  * row and reuse it, so calling them repeatedly does not add duplicates. GetDefaultAccount calls
  * itself to find or create parent accounts. CreateObjectAccount works only through the caller's
  * DataCon, so its save, renumbering and company link all go through that one object.
@@ -13,6 +15,8 @@
 using Dramelio.Common;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dramelio.Financial.Accounts
 {
@@ -32,17 +36,24 @@
         {
             string s = " SElect Accounts.* from Accounts Where AccountNumber =@AccNum";
             SqlParameter[] Pers = new SqlParameter[] { new SqlParameter("Accnum", (object)AccountNumber) };
-            using (var DataReader = DbTools.ExecuteReader(s,Pers ,DataCon.ConnectionString ) )
-            {
-                if (DataReader.Read())
+            return ReadAccounts(s, Pers).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the query and yields one filled Account per row, in the order the rows are read.
+        /// Which of several rows counts is left to the caller.
+        /// </summary>
+        private static IEnumerable<Account> ReadAccounts(string query, SqlParameter[] Pers)
+        {
+            // The query runs only when the result is enumerated, and the reader is closed as soon
+            // as the caller stops, even if that is after the first row.
+            using (var DataReader = DbTools.ExecuteReader(query, Pers, DataCon.ConnectionString))
+            {
+                while (DataReader.Read())
                 {
                     Account a = new Account();
                     a.Fill(DataReader);
-                    return a;
-                }
-                else
-                {
-                    return null;
+                    yield return a;
                 }
             }
         }
@@ -53,37 +64,22 @@
             // Only accounts linked in DefaultAccounts with ExpensePayType 1 are returned; with no
             // match the result is an empty collection, not null.
             string s = " SElect Accounts.* from DefaultAccounts Inner Join Accounts On Accounts.AccountID = DefaultAccounts.AccountID where ExpensePayType =1";
-            using (var DataReader = DbTools.ExecuteReader(s, null, DataCon.ConnectionString))
-            {
-               
-                while (DataReader.Read()) 
-                {
-                    Account a = new Account();
-                    a.Fill(DataReader);
-                    list.Add(a);
-                }
-            }
+            foreach (Account a in ReadAccounts(s, null))
+                list.Add(a);
             return list;
         }
 
         internal static Account GetDefaultAccount(ChartAccountType ChartType,DocumentType docType)
         {
-            Account Account = null;
-            using (var DataReader = DbTools.ExecuteReader("Select * from Accounts where   DocumentType=" + (int)docType + " and  ChartAccountType =" + (int)ChartType   , null, DataCon.ConnectionString))
-            {
-                // If several rows share this document type and chart type, each one overwrites the
-                // previous, so the last row read is the one returned.
-                while (DataReader.Read())
-                {
-                    Account = new Account();
-                    Account.Fill(DataReader);
-                }
-            }
-            // No stored default exists, so a new one is built, given a parent, named after the
-            // enum member and saved before being returned.
+            string s = "Select * from Accounts where   DocumentType=" + (int)docType + " and  ChartAccountType =" + (int)ChartType;
+            // If several rows share this document type and chart type, the last row read is the
+            // one returned.
+            Account Account = ReadAccounts(s, null).LastOrDefault();
+            // No stored default exists, so a new one is built, named after the enum member, given
+            // a parent and saved before being returned.
             if (Account == null)
             {
-                Account = new Account();
+                Account = BuildAccount(ChartType.ToString(), docType, ChartType, 0);
 
                 switch (ChartType)
                 {
@@ -98,24 +94,19 @@
                         break;
                     case ChartAccountType.AccunlatedDepreciation:
                         Account.ParentID = GetDefaultAccount(ChartAccountType.CurrentAssets,DocumentType.Financial) .AccountID;break;
+                    // Everything that is placed directly under the income account.
                     case ChartAccountType.Expenses:
-                        Account.ParentID =Accountant.accIncome. AccountID; break;
                     case ChartAccountType.Income:
-                        Account.ParentID = Accountant.accIncome.AccountID; break;
                     case ChartAccountType.ContraExpense:
-                        Account.ParentID = Accountant.accIncome.AccountID; break;
                     case ChartAccountType.ContraIncome:
-                        Account.ParentID = Accountant.accIncome.AccountID; break;
+                    case ChartAccountType.SpecialInventory:
+                    case ChartAccountType.Installments:
+                    case ChartAccountType.TrackertInstallments:
+                    case ChartAccountType.FreeInstallments:
+                        Account.ParentID = Accountant.accIncome.AccountID;
+                        break;
                     case ChartAccountType.InventoryAsset:
                         Account.ParentID = GetDefaultAccount(ChartAccountType.Assets, DocumentType.Financial).AccountID;break;
-                    case ChartAccountType.SpecialInventory:
-                        Account.ParentID =Accountant.accIncome. AccountID; break;
-                    case ChartAccountType.Installments:
-                        Account.ParentID =Accountant.accIncome. AccountID; break;
-                    case ChartAccountType.TrackertInstallments:
-                        Account.ParentID = Accountant.accIncome.AccountID; break;
-                    case ChartAccountType.FreeInstallments:
-                        Account.ParentID = Accountant.accIncome.AccountID; break;
                     case ChartAccountType.PreviousPayable:
                         Account.ParentID = GetDefaultAccount(ChartAccountType.Payable, DocumentType.Financial).AccountID;break;
                     // Assets/Financial is the one combination that gets no parent assignment,
@@ -127,11 +118,7 @@
                         break;
                 }
 
-               Account.AccountName = ChartType.ToString();
-                Account.Active = true;
-                Account.OpenBalance = 0;
-                Account.DocumentType = docType;
-                Account.ChartAccountType = ChartType;
+                // Default accounts are saved without an account number.
                 Account.Save();
             }
             return Account;
@@ -164,24 +151,36 @@
                     accID = DataReader.GetInt32(0);
                 }
             }
-            Account acc = new Account();
             // An existing account is loaded and returned as stored, and the number, balance and
             // parent passed in are not applied to it.
             if (accID != 0)
             {
-                acc.Load(accID);
-                return acc;
-            }
+                Account existing = new Account();
+                existing.Load(accID);
+                return existing;
+            }
+            Account acc = BuildAccount(accName, acType, acChartType, OpenBalance);
+            acc.AccountNumber = accNum;
+            acc.ParentID = ParentAccountID;
+            acc.Save();
+            return acc;
+
+        }
+
+
+        /// <summary>
+        /// Sets the values that every new account starts with and saves nothing. The number and the
+        /// parent are left to the caller, because default accounts do not always get them.
+        /// </summary>
+        private static Account BuildAccount(string accName, DocumentType acType, ChartAccountType acChartType, decimal OpenBalance)
+        {
+            Account acc = new Account();
             acc.AccountName = accName;
-            acc.AccountNumber = accNum;
             acc.DocumentType = acType;
             acc.ChartAccountType = acChartType;
-            acc.ParentID = ParentAccountID;
-             acc.OpenBalance = OpenBalance;
-              acc.Active = true;
-            acc.Save();
+            acc.OpenBalance = OpenBalance;
+            acc.Active = true;
             return acc;
-
         }
 
 
@@ -214,14 +213,9 @@
                 
             }
 
-            Account acc = new Account();
-            acc.AccountName = accName;
+            Account acc = BuildAccount(accName, acType, acChartType, OpenBalance);
             acc.AccountNumber = accNum + accountSuffix;
-            acc.DocumentType = acType;
-            acc.ChartAccountType = acChartType;
             acc.ParentID = ParentAccountID;
-            acc.OpenBalance = OpenBalance;
-            acc.Active = true;
             // The save must come before the renumbering, which uses the AccountID read after it.
             acc.Save(dcn);
             // The number set above is replaced in the database and in memory by
@@ -251,15 +245,9 @@
             if (ParentOnly)
                 s += " And ParentID is Null order by accountnumber ";
 
-            using (var DataReader = DbTools.ExecuteReader(s, new SqlParameter[] { new SqlParameter("docType", (int)accountType) }, DataCon.ConnectionString))
-            {
-                while (DataReader.Read())
-                {
-                    Account Account = new Account ();
-                    Account.Fill(DataReader);
-                    Ac.Add(Account);
-                }
-            }
+            SqlParameter[] Pers = new SqlParameter[] { new SqlParameter("docType", (int)accountType) };
+            foreach (Account a in ReadAccounts(s, Pers))
+                Ac.Add(a);
             return Ac;
 
         }
